The employee search on the crew page only finds a person when the typed text appears in one unbroken piece in the displayed name or the number. Someone shown as "Smith, Ann" is missed by "ann smith", by "smith" plus her number, and even by "ann" followed by a space. A middle name left out of the displayed name cannot be searched at all.

Let people type several words in any order and find employees who match all of them, across every name part and the number. Everything found today must still be found, with whole-text matches listed first.

The search in PerformSearch takes the whole of SearchText and asks whether it occurs, ignoring case, inside EmployeeName or inside EmployeeNumber. That is one substring test per field, with the text used exactly as typed. It works well for a fragment such as "smi", but it makes the user reproduce the displayed form letter for letter as soon as more than one word is typed.

Take an employee whose EmployeeName is "Smith, Ann" and whose EmployeeNumber is "1042". With "ann smith" both IndexOf calls return -1, so she is filtered out, although both words are plainly hers. With "smith 1042" the result is the same, because no single field holds a name and a number together. With "ann" followed by a space, the trailing blank is part of the text being looked for, and since nothing follows "Ann" in the displayed name, that fails too.

There is a second gap of the same kind. EmployeeName is the formatted display name, and the view model also carries the separate first, middle and last names and the suffix. How much of those the formatted name shows probably depends on a preference, since it is a display matter. If the format leaves out a middle name or shortens it, a user who knows the person by that name gets nothing, even though the value sits on the very row being tested.

So I want to split the text into words and keep an employee when every word is found somewhere among the name, the number and the separate name parts. Different words may be found in different fields, which is what makes a name plus a number work. Requiring all the words rather than any of them matters: with any, typing a second word would lengthen the list instead of narrowing it, which is the opposite of what someone choosing crew members expects.

An alternative would be to build one long string per employee, with the fields joined in several orders, and keep the single IndexOf. I decide against it because every order would have to be spelled out, and a match could also straddle the seam between two fields and give hits nobody can explain. Another would be to match only at the start of a word, which gives tidier results but loses fragments from the middle of a name that are found today. Plain substring matching per word keeps the present behaviour as a subset.

That subset claim deserves care. If the typed text occurs in a field, then each piece of it between separators occurs in that same field, so the word test alone nearly covers the old test. The exception is text with no words in it. I treat the comma as a separator along with the blank and the tab, so that "Ann, Smith" works whichever way round the display name is. A lone "," then yields an empty word array, and All on an empty array is true, which would let every employee through. MatchesAllWords therefore demands at least one word, and the whole-text test stays beside it, so "," still finds exactly the rows whose name or number contains a comma.

Looser matching also brings in rows the user may not have meant. "jo li" finds a "Jo Lind", but it also finds a "Joan Elliott", since "jo" is in the first word and "li" is inside the second. To keep that from burying the obvious answer, I put the rows that contain the whole text ahead of the others. OrderByDescending on the boolean does this, and because LINQ to Objects sorts stably, rows within each of the two groups keep the order they have in _listItemCache. When every result is a whole-text match, the order is simply the cache order, as now.

I trim the text before the whole-text test. Trimming can only widen what that test finds, because a field that contains the text with its outer blanks also contains it without them. For "ann" plus a space, the trimmed text is found in "Smith, Ann" at index 7, where the present lines give -1. For "ann smith" the whole text is still not found, but both words are, so she appears in the second group.

PerformSearch reads _viewModel.SearchText several times at present, including inside the lambda. Because it runs from a timer, the text could in principle be replaced by new typing while the filter is working. With the words and the whole text now derived separately, I read the property once into a local, so that the blank check, the filter and the ordering all speak about the same input.

The matching itself belongs on ListItemViewModel, since it is about that row's own fields, and PerformSearch then only says which rows to keep and in which order. The separate name parts may well be null for some employees, as not everyone has a middle name or suffix, so the substring helper treats a null field as not containing the word. Comparison stays OrdinalIgnoreCase, so letter case is handled as it is today. The splitting goes with the local helpers, and its separator characters sit among the fields.

Nothing in the page's markup should need to change, because the list is still handed over through _viewModel.ListItems as a fresh List of the same row type, and the clear button is still switched on in the same branch. The signature of PerformSearch stays as it is. The comment at the top that describes filtering by name or number, and the summary on ListItemViewModel, would both become incomplete, so they are brought into line with the new behaviour.

A test should pin down a few inputs against a small set of employees. "ann smith", "smith 1042" and "ann" with a trailing blank should each find "Smith, Ann". "ann jones" should not find her, which shows that all words count. "jo li" should list "Jo Lind" before "Joan Elliott" even when the cache holds them the other way round. A middle name absent from the displayed name should be found, and "," should return only rows that really contain a comma.

@@ -3,8 +3,8 @@
  * the viewset's employees once into a cached list of view models. In edit mode it first prefills
  * the crew name and the group's member ids. Clicking an employee toggles its id in the form's
  * selected list. Typed search text is debounced through a one-second timer whose handler filters
- * the cache by name or number and re-renders. A valid submit returns to the previous page through
- * browser history.
+ * the cache by the words typed, lists matches of the whole text first, and re-renders. A valid
+ * submit returns to the previous page through browser history.
  */
 using Fabric.Blazor.UI.Shared;
 using Fabric.ViewModels.Extensions;
@@ -47,6 +47,10 @@
      private AddCrewForm _addCrewForm = new();
      private RootViewModel _viewModel = new();
      private List<ListItemViewModel> _listItemCache = new ();
+     /// <summary>
+     /// The comma is included so that "Ann, Smith" and "Smith, Ann" give the same words.
+     /// </summary>
+     private static readonly char[] _searchWordSeparators = { ' ', '\t', ',' };
      private TelerikForm crewFormRef { get; set; }
      [Inject] private IJSRuntime JSRuntime { get; set; }
 
@@ -145,14 +149,20 @@
     
     public async Task PerformSearch()
     {
-        if (!string.IsNullOrWhiteSpace(_viewModel.SearchText))
+        // Read once, so that typing during the search cannot mix two different texts.
+        string searchText = _viewModel.SearchText;
+        if (!string.IsNullOrWhiteSpace(searchText))
         {
             _viewModel.IsClearSearchButtonVisible = true;
-            // Case-insensitive substring match on either field; for example, "smi" matches an
-            // EmployeeName of "Smith, Ann".
-            _viewModel.ListItems = _listItemCache.Where(x =>
-                x.EmployeeName.IndexOf(_viewModel.SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                || x.EmployeeNumber.IndexOf(_viewModel.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string phrase = searchText.Trim();
+            string[] words = SplitSearchWords(phrase);
+            // Case-insensitive substring matches; for example, "smi" and "ann smith" both match an
+            // EmployeeName of "Smith, Ann". The sort is stable, so whole-text matches come first
+            // and each group keeps the order of the cache.
+            _viewModel.ListItems = _listItemCache
+                .Where(x => x.MatchesPhrase(phrase) || x.MatchesAllWords(words))
+                .OrderByDescending(x => x.MatchesPhrase(phrase))
+                .ToList();
         }
         else
         {
@@ -169,6 +179,14 @@
     #endregion
 
     #region Local methods
+
+    /// <summary>
+    /// Splits the search text into its words. Text made up only of separators gives no words.
+    /// </summary>
+    private static string[] SplitSearchWords(string text)
+    {
+        return text.Split(_searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     /// <summary>
     /// Passes the key and format arguments straight to the localization service.
@@ -202,13 +220,45 @@
     }
 
     /// <summary>
-    /// Inherits the employee fields and adds the formatted display name and a selection flag for
-    /// the list.
+    /// Inherits the employee fields and adds the formatted display name, a selection flag and the
+    /// search matching for the list.
     /// </summary>
     private class ListItemViewModel : Fabric.Model.DataObjects.Employee
     {
         public string EmployeeName { get; set; } = string.Empty;
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// True when the whole text occurs in the displayed name or in the number.
+        /// </summary>
+        public bool MatchesPhrase(string phrase)
+        {
+            return ContainsText(EmployeeName, phrase) || ContainsText(EmployeeNumber, phrase);
+        }
+
+        /// <summary>
+        /// True when there is at least one word and each word occurs in some field; different
+        /// words may occur in different fields.
+        /// </summary>
+        public bool MatchesAllWords(string[] words)
+        {
+            return words.Length > 0 && words.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // The name parts are searched too, as the displayed name may leave some of them out.
+            return MatchesPhrase(word)
+                || ContainsText(EmployeeFirstName, word)
+                || ContainsText(EmployeeMiddleName, word)
+                || ContainsText(EmployeeLastName, word)
+                || ContainsText(EmployeeSuffix, word);
+        }
+
+        private static bool ContainsText(string? value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     #endregion
